A direct download treats nearly every status code as a delivered file. When the server answers 500 or 503, the error body is written to disk as if it were the requested content. Only a successful answer should ever be saved. Temporary server trouble (408, 429, 502, 503, 504) should be retried up to three requests in total, respecting a pause the server asks for as long as it is at most 30 seconds. Any other unsuccessful code should fail the download. Cancelling during a request or a pause should end quietly, not be logged as an error and counted as a failure.

The trouble sits in the last branch of the status switch. Not found is failed explicitly, refusals have their own outcome, and everything else falls to the default, which hands the response to DownloadFileFromResponse without asking whether it was a success. The comment there says so outright: a 500 is passed to the file writer as content. The user then has a file with the right name and an error page inside, and nothing in this class marks the download as failed.

Take a 503 with a short HTML body. Under the present lines the switch reaches the default and that HTML goes to the writer as the file. If the same server would have answered 200 two seconds later, that is the worst possible result, because the real file was nearly available and a wrong one was stored instead.

So there are two needs. The default has to separate success from the rest, and the codes that usually describe a passing condition deserve another try before giving up. I take IsSuccessStatusCode as the test for saving, since it covers the whole 2xx range and leaves a 200 or a 206 going to the writer exactly as it does now. A redirect that reaches this point unfollowed is not a success either, and its body is not the file, so failing it is right.

For the retry set I choose 408, 429, 502, 503 and 504. I leave 500 out on purpose: it more often means that the server cannot handle this particular request, and repeating it mostly delays the bad news. It simply fails. The 429 is written as a cast from the number, because the named enum member does not exist on every version of the platform, and I do not know for certain which one the project targets.

Simply failing every unsuccessful code would be a much smaller change, and it would cure the wrong file on disk. It would also turn a brief overload into a failed download that somebody has to start again by hand. Passing such answers to the next handler is no better. In the chain as it is built, the next handler is a downloader that works with credentials, and credentials do nothing for a gateway that is down.

The retry belongs inside DownloadImpl and not around it. That method creates the client from the handler and the authorization header, and one HttpClient can send several requests, so running the whole method again would only build the client anew with a handler that is already in use. I keep the creation and the opening log line at the top, follow them with a loop, and move the sending of one request into a private method of its own. That method answers with the pause before the next attempt, or with null when the download is settled one way or the other.

Returning the pause also gets the disposal right. The request is made with ResponseHeadersRead, so a response that is still open may hold its connection. Because the value is returned out of the using block, the response is gone before the wait begins. Waiting inside the switch would have kept the refused response alive for the length of the pause, which is unkind to a server that has just said it is overloaded.

For the length of the pause, the server's own Retry-After header comes first, either as a number of seconds or as a date. Without it the wait is 2 seconds after the first answer and 4 after the second. With three requests in total, a server that stays down without sending that header costs at most 6 seconds of waiting on top of the requests themselves. A date that already lies in the past gives a negative span, which Task.Delay would reject for most values, so I raise it to zero.

A server may also ask for far more than a person at a progress bar will accept. With Retry-After: 120 I could shorten the wait to 30 seconds, but that means asking again earlier than the server allowed, most likely for the same refusal. I prefer to stop and fail at once when the pause exceeds 30 seconds. Exactly 30 is still honoured, since the comparison is strictly greater than.

Cancellation needs attention because the pauses give it a new place to strike. Today every exception from DownloadImpl, an OperationCanceledException included, is logged as an error and followed by DownloadFail, while a cancellation noticed right after the headers returns without failing. With waits of several seconds, pressing cancel during one would regularly produce a logged error. I add a catch for OperationCanceledException that returns quietly, filtered on the token actually being cancelled. The filter matters: a client timeout arrives as the same exception type with the token untouched, and that must remain a failure.

This quiet ending also covers a cancellation thrown while the body is being written, if DownloadFileFromResponse lets it through. That matches the intent of the existing check after the headers, but whether a partly written file is tidied up there still has to be checked, as does anything that relied on DownloadFail to learn of a cancelled transfer.

Followed through the new lines, a 503 without Retry-After on the first request yields 2 seconds, the second request answers 200, and only that body reaches the writer. Three 503 answers in a row give pauses of 2 and 4 seconds, then null, and DownloadFail runs once. A 500 fails after a single request. If a retry meets a 401 instead, it goes through the same switch as a first answer would, so the refusal handling needs nothing extra. The public methods keep their signatures, so code that constructs this handler and sets its successor is unaffected.

Tests should pin down the number of requests and the outcome with a fake message handler passed to the public overload: 503 then 200 saves once after two requests, three 503s fail once after three, 500 fails after one and never writes, and a Retry-After of 31 seconds fails without a second request. Two more belong to cancellation: cancelling during the pause leaves the download unfailed and sends nothing further, and a timeout with an uncancelled token still fails. The three comments that describe the old behaviour, the one at the top of the file, the one above the try and the one above the default branch, have to change with the code.

@@ -2,8 +2,10 @@
  * Handler in the download chain that fetches the server path without credentials. If the context
  * already has credentials, the next handler takes over at once. Otherwise the request is sent with
  * a plain handler and no authorization header, and the status code decides the outcome: 401 or 403
- * either ends the download as forbidden or sets Unauthorized and passes on, 404 fails it, and any
- * other code is written to disk. Any exception is logged and turns into a failed download.
+ * either ends the download as forbidden or sets Unauthorized and passes on, a success code is
+ * written to disk, and a temporary server error is requested again a few times before the download
+ * fails. Every other code fails it. An exception is logged and turns into a failed download, unless
+ * the download was cancelled, which ends it quietly.
  */
 using PuCommon.Model.Logging;
 using ZaltaVan.Model.Files;
@@ -20,6 +22,12 @@
 {
     internal class HttpDirectDownloadFile : HttpDownloadFile, IDownloadHandler
     {
+        // Requests sent in total for one download while the server answers with a temporary error.
+        private const int MaxRequestAttempts = 3;
+
+        // A server that asks for a longer pause than this is not waited for.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private IDownloadHandler _next;
 
         public HttpDirectDownloadFile(DownloadFile downloadFile) : base(downloadFile) { }
@@ -51,11 +59,16 @@
         public async Task Download(DownloadFileContext context, HttpClientHandler handler,
             AuthenticationHeaderValue authHeaderValue)
         {
-            // An OperationCanceledException thrown by GetAsync also lands here, so cancellation
-            // during the request is logged and counted as a failure.
+            // A cancelled request or pause ends quietly. A client timeout also arrives as an
+            // OperationCanceledException, but without the token being cancelled, and still counts
+            // as a failure.
             try
             {
                 await DownloadImpl(context, handler, authHeaderValue);
+            }
+            catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+            {
+                return;
             }
             catch (Exception ex)
             {
@@ -63,6 +76,35 @@
                     true);
                 DownloadFail();
             }
+        }
+
+        // Returns the pause before the next request, or null when no further one should be sent.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxRequestAttempts)
+            {
+                return null;
+            }
+
+            // Without a Retry-After header the pause doubles: 2 seconds, then 4.
+            TimeSpan delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A Retry-After date in the past would give a negative pause.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private async Task DownloadImpl(DownloadFileContext context, HttpClientHandler handler,
@@ -73,6 +115,24 @@
                 "DownloadFile", "FileDownload",
                 43, true);
 
+            // One client serves every attempt. Each response is disposed before the pause starts, so
+            // no connection is held meanwhile.
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryDelay = await RequestFile(context, attempt);
+                if (retryDelay == null)
+                {
+                    return;
+                }
+
+                await Task.Delay(retryDelay.Value, context.CancellationToken);
+            }
+        }
+
+        // Sends one request and acts on its status. Returns the pause before the next attempt, or
+        // null when the download is settled.
+        private async Task<TimeSpan?> RequestFile(DownloadFileContext context, int attempt)
+        {
             // ResponseHeadersRead lets the status be checked before the body is read, and the body
             // is then streamed instead of buffered.
             using (HttpResponseMessage response =
@@ -86,7 +146,7 @@
                 // using block disposes the response.
                 if (context.CancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return null;
                 }
 
                 switch (response.StatusCode)
@@ -111,12 +171,32 @@
                     case HttpStatusCode.NotFound:
                         DownloadFail();
                         break;
-                    // Any other status, a 500 included, is passed to the file writer as content.
+                    case HttpStatusCode.RequestTimeout:
+                    case (HttpStatusCode)429:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        TimeSpan? retryDelay = GetRetryDelay(response, attempt);
+                        if (retryDelay == null)
+                        {
+                            DownloadFail();
+                        }
+
+                        return retryDelay;
+                    // Only a success carries the file; any other body is not the requested content.
                     default:
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            DownloadFail();
+                            break;
+                        }
+
                         await DownloadFileFromResponse(response, context.CancellationToken);
                         break;
                 }
             }
+
+            return null;
         }
     }
 }
